The find-or-create helpers promise never to hand back null, but they fail quietly or confusingly. When Unity refuses to add a component, callers get null and crash somewhere else. Adding a child to a null parent throws a bare null reference and leaves a stray object at the scene root. A null sample component gives an equally bare error. Asking for a missing child by a name containing a slash silently adds another child on every call.

Failures should raise exceptions saying what was wanted and where. The slash case should keep returning a child, but with a warning.

The header comment says these lookups do not return null for a missing child or component. The code only half keeps that promise. Both GetComponentIf overloads call AddComponent and return whatever comes back, and AddComponent itself can return null. Unity does this when the type is abstract, or when the type conflicts with something already on the object. It writes its own console message, but the caller still receives null and usually trips over it later, far from the cause.

A concrete case is a GameObject called Icon under Canvas that already carries an Image, with a call to GetComponentIf<Text>(). GetComponent finds no Text, AddComponent refuses because both types are graphics and only one is allowed per object, and under the present lines the method returns null. With the new lines it throws an InvalidOperationException whose message starts "Cannot add UnityEngine.UI.Text to 'Canvas/Icon'" and goes on to mention abstract types and conflicting components as likely reasons. The type and the object are exactly what someone needs to find the offending call.

AddEmptyChild has a nastier failure, because it does work before it fails. With a null trans it constructs the GameObject, SetParent accepts null and leaves the object at the scene root, ResetTransform succeeds, and only the read of trans.gameObject.layer throws. The caller sees a null reference exception, and an object named "newChild", or whatever name was passed, stays in the scene. Testing the parent before constructing anything solves both halves: nothing is left behind, and the ArgumentNullException carries the name of the child that was wanted. Unity's own equality is right for this test, since a destroyed parent is as useless as a null one. I also put the existing pose comment directly above SetParent, which is the call it explains, so the guard does not come between them.

FindChildIf has a different kind of silent failure. Transform.Find treats a slash as a path separator, while AddEmptyChild uses the whole string as one object name. Take a transform Window with no Panel child and call FindChildIf("Panel/Title") twice. The first call finds nothing and creates a child literally named "Panel/Title". The second looks for Panel, then Title beneath it, finds nothing again and creates another. Today that ends with two children and no hint of why. With the new lines it still ends with two children, but each creation logs a warning naming the requested child and the path of Window.

I considered throwing there, or building the intermediate nodes of the path. Throwing would break any caller that makes a single such call and is content with the child it gets. Building the path would change the shape of the hierarchy people receive, which is a feature decision and not an error report. A warning leaves the result alone and makes the growth visible. It sits after the successful return, so a path that does resolve stays quiet, and it passes trans as the log context so that clicking the message highlights the parent. An empty name does not reach this check, because it skips the whole block.

The non-generic GetComponentIf takes comp purely for its runtime type, so a null comp fails at comp.GetType() with an exception that does not say which argument was at fault. I want an ArgumentNullException for comp that also says where the lookup was going to happen. The test has to be a reference comparison: Unity's == reports a destroyed component as null, yet GetType still works on such an instance, so that call succeeds today and must keep succeeding. I also take the type once and use it for the lookup, the addition and the message.

For a refused component I prefer throwing to logging and returning null. A log line would duplicate what Unity already prints and would leave the broken promise in place. The cost is that any caller which deliberately tests the result for null now gets an exception instead; I expect few do, given the stated contract, but call sites, including those in Lua scripts, still have to be checked.

FindChildComponentIf currently starts with a null comp and fills it in only if child is alive, so it has a quiet null path of its own. FindChildIf either returns a live child or throws, so that branch has nothing left to protect, and I let the method return the component directly. One limit remains: if the child is newly created and the component is then refused, the empty child stays, as it does now. Destroying it would mean tracking whether this call created it, and the exception already gives its path.

The messages share two small private helpers, one that builds the refusal exception and one that walks up the parents to produce a path such as Canvas/Icon. Names in a Unity scene are rarely unique, so the bare object name would often be too little. The walk runs only when something has gone wrong, so ordinary lookups pay nothing for it. The header comment also needs a sentence saying that these failures arrive as exceptions.

Tests should pin down that a null parent throws and leaves the scene's root object count unchanged, that a refused component throws with both the type and the path in its message, and that a destroyed sample component is still accepted while a true null is not. For the slash case, a test should expect the warning and a non-null child when the path is missing, and no warning when the path resolves. Ordinary hits and ordinary creations should return what they do today.

@@ -2,7 +2,8 @@
  * Extend Transform and GameObject with find-or-create helpers: FindChildIf returns a named child
  * or makes an empty one through AddEmptyChild, and FindChildComponentIf then gets or adds a
  * component on that child via GetComponentIf, so these lookups do not return null for a missing
- * child or component.
+ * child or component. A child without a parent to hold it, or a component that Unity refuses to
+ * add, is reported with an exception instead of a null.
  */
 using UnityEngine;
 using LuaInterface;
@@ -17,9 +18,17 @@
     /// <returns></returns>
     public static Transform AddEmptyChild(this Transform trans, string name = "newChild")
     {
+        // Checked before anything is created, so that a failed call leaves no stray object behind
+        // at the scene root.
+        if (trans == null)
+        {
+            throw new System.ArgumentNullException("trans",
+                "Cannot add child '" + name + "' to a null or destroyed parent.");
+        }
+
+        var newChildGO = new GameObject(name);
         // The new object starts at the scene root; SetParent keeps its world pose, so
         // ResetTransform then zeroes the local pose to place it exactly at the parent's origin.
-        var newChildGO = new GameObject(name);
         newChildGO.transform.SetParent(trans);
         newChildGO.transform.ResetTransform();
         newChildGO.layer = trans.gameObject.layer;
@@ -50,6 +59,13 @@
             {
                 return findTrans;
             }
+            // Find reads '/' as a path separator, so a child created under such a name is never
+            // found again and the next call adds one more.
+            if (name.IndexOf('/') >= 0)
+            {
+                Debug.LogWarning("No child '" + name + "' under '" + GetHierarchyPath(trans)
+                    + "'. Adding one with that literal name, which later lookups will not find because '/' separates path levels.", trans);
+            }
         }
         return trans.AddEmptyChild(name);
     }
@@ -57,23 +73,31 @@
     [NoToLuaAttribute]
     public static T FindChildComponentIf<T>(this Transform trans, string childName) where T : Component
     {
+        // Both steps either succeed or throw, so there is no null to pass on.
         Transform child = trans.FindChildIf(childName);
-        T comp = null;
-        if (child)
-        {
-            comp = child.gameObject.GetComponentIf<T>();
-        }
-        return comp;
+        return child.gameObject.GetComponentIf<T>();
     }
 
     public static Component GetComponentIf(this GameObject obj, Component comp)
     {
         // comp only supplies its runtime type, so it must be a non-null instance; the component
-        // found or added is a different object.
-        var newComp = obj.GetComponent(comp.GetType());
+        // found or added is a different object. A destroyed instance still has its type and is
+        // accepted, hence the reference check instead of Unity's ==.
+        if (object.ReferenceEquals(comp, null))
+        {
+            throw new System.ArgumentNullException("comp",
+                "An instance of the wanted component type is needed to look it up on '" + GetHierarchyPath(obj.transform) + "'.");
+        }
+
+        var type = comp.GetType();
+        var newComp = obj.GetComponent(type);
         if (newComp == null)
         {
-            newComp = obj.AddComponent(comp.GetType());
+            newComp = obj.AddComponent(type);
+            if (newComp == null)
+            {
+                throw CannotAddComponent(obj, type);
+            }
         }
         return newComp;
     }
@@ -85,7 +109,29 @@
         if (comp == null)
         {
             comp = obj.AddComponent<T>();
+            if (comp == null)
+            {
+                throw CannotAddComponent(obj, typeof(T));
+            }
         }
         return comp;
     }
+
+    // AddComponent returns null instead of throwing when Unity refuses the type.
+    private static System.InvalidOperationException CannotAddComponent(GameObject obj, System.Type type)
+    {
+        return new System.InvalidOperationException("Cannot add " + type.FullName + " to '" + GetHierarchyPath(obj.transform)
+            + "'. The type may be abstract or conflict with a component already on the object.");
+    }
+
+    private static string GetHierarchyPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
+    }
 }
